GetMatchingRowsByValue always sends a @PageSize of 0 to GetGenericTableData. The procedure takes a page size, but code building this descriptor cannot choose one, so a lookup on a common value cannot ask for a short page of matches.

Let the caller state a page size when building the descriptor, and read back afterwards which size was chosen. A negative size should be refused with an out-of-range argument error. Callers that give no size must keep sending 0, with the same parameters in the same order as today.

GetMatchingRowsByValue describes a call to GetGenericTableData. Its only constructor takes an object array and turns it into input parameters. The first of these is @PageSize, and its value is the literal 0. Nothing in the array feeds it and there is no other argument, so every descriptor built from a non-empty array asks for page size 0, whoever builds it and whatever the lookup is for.

That is an odd gap, because the parameter is plainly part of the procedure's contract. The class knows its name, gives it a direction and a type, and sends it. Only the choice of value is missing. A screen that wants the first few matches for a common value has no way to say so through this class, and would have to search the finished parameter array for @PageSize and overwrite it.

What 0 means is decided inside the stored procedure. Probably it stands for no limit, since that is the usual reading of a zero page size, but I should check the procedure body before telling anyone so. The change doesn't depend on the answer: 0 remains what goes out when no size is given, and the comments I write say only that it is sent, not what the server does with it.

The obvious alternative is to read the size from the array itself, as a fifth element. I don't want that. The comment beside the table lookup describes a positional array whose element 0 is never read, and elements beyond the fourth are ignored too. If some caller already passes a longer array, giving its fifth element a meaning would silently change that request, or fail on a cast. It would also add one more unnamed position to an array that is already hard to read.

A separate int argument avoids both problems. The compiler checks its type, the name says what it is, and an array of any length keeps its present meaning. So I add a constructor taking the array and a pageSize, and the existing constructor delegates to it with a private constant of 0. There is then a single body that builds parameters, and the two forms cannot drift apart.

I considered a settable property instead of a constructor argument. The parameter array is stored in the finally block during construction, so a later assignment would have to find @PageSize in that array and replace its value, and would have nothing to update when the array is empty. Taking the size up front fits the way this class works, where everything is fixed by the time construction ends.

Reading the size back is still useful. Code that receives the descriptor and then looks at the rows may want to know which size was asked for, because a full page can mean there are more matches. I expose it as a read-only RequestedPageSize. I prefer that name to plain PageSize because it reports what the caller asked for, not how many rows come back, and it is less likely to collide with a member of the base class.

Negative sizes need a decision. A negative page has no sensible meaning, and passing one through would leave the outcome to the procedure. I throw ArgumentOutOfRangeException for pageSize before the list is created and before the try block. Nothing is stored in that case, which is fine because the caller never receives the object. Zero is accepted, so a caller may ask explicitly for what the shorter constructor sends.

Take the array { x, "North", "Customer", "Name" }. Today it yields @PageSize 0, then @TableName from the lookup, @ColumnValue "North" and @ColumnName "Name". With the array alone it yields the same four afterwards. With the same array and a size of 25, @PageSize becomes 25 and the other three are untouched, because the size plays no part in the table lookup or in the column parameters.

Short arrays keep their behaviour. An empty array returns before anything is added, so even with a size of 25 the stored parameter array is empty and no @PageSize is sent; RequestedPageSize still reports 25. I keep that rather than sending a lone page size where nothing is sent now. An array of one to three elements yields only @PageSize, which is 25 in that case instead of 0. The property's summary mentions the empty-array case so the two are not taken to be always equal.

A null array still throws where its length is read, and the finally block still runs first, since the new constructor keeps that flow. If both arguments are bad, a null array and a negative size, the size error comes first. Only callers of the new form can meet that combination, so no existing call sees a different exception.

The declared type of @PageSize is NVarChar although the value is an int. That looks strange, but it is what the procedure is sent now, and I have no grounds for assuming that switching it to Int is harmless. I leave the type as it is and assign the int argument in the same way the literal is assigned, so a size of 25 travels exactly as 0 does.

Several comments become false and have to move with the code: the one saying @PageSize is set to 0 for any non-empty array, and the worked example listing @PageSize 0. The class summary and the file's opening comment should also mention the option, as that is where someone looks for it. The existing engine function probably builds this descriptor from an array alone, so it will keep sending 0 until someone passes a size through. ClassInfoHolder builds only the column and table metadata descriptors, so it is unaffected.

Tests can inspect the parameter array without calling the procedure, though arrays of four or more elements do reach the engine's table lookup. I would pin these: a one-element array alone gives a single @PageSize of 0; the same array with 25 gives 25; an empty array with 25 gives no parameters while RequestedPageSize is 25; and -1 throws with the parameter name pageSize. One four-element case, run where the lookup works, should fix the order of all four parameters both with and without a size.

@@ -5,6 +5,8 @@
  * names to table and column names through TypeManager and DataServiceEngine. The overridden
  * ReaderProperties getters return a new fixed list on every read. A value assigned through the
  * setter is passed to the base class but does not change what these getters return.
+ * GetMatchingRowsByValue also accepts an optional page size, which it sends to its procedure in
+ * place of the 0 that goes out when no size is given.
  */
 namespace LanneDex.CrossFire.Server.DataServiceLayer
 {
@@ -383,16 +385,63 @@
 
     /// <summary>
     /// Represent SP GetGenericTableData and is used by GetMatchingRowsByValue function in DataServiceEngine.
+    /// The page size sent to the procedure is 0 unless the caller gives one at construction. The
+    /// chosen size can be read back from RequestedPageSize.
     /// </summary>
     public class GetMatchingRowsByValue : CFStoredProcedure
     {
         //---------------------------------------------------------------------
+        // Fields
+        //---------------------------------------------------------------------
+        #region Fields
+
+        /// <summary>
+        /// Page size sent when the caller does not give one.
+        /// </summary>
+        private const int DefaultPageSize = 0;
+
+        /// <summary>
+        /// Page size chosen at construction.
+        /// </summary>
+        private readonly int _requestedPageSize;
+
+        #endregion
+
+        //---------------------------------------------------------------------
         // Constructor
         //---------------------------------------------------------------------
         #region Constructor
 
+        /// <summary>
+        /// Constructor. Sends a page size of 0.
+        /// </summary>
+        /// <param name="parameters">
+        /// Positional values: element 1 is the value to match, element 2 the type name and
+        /// element 3 the property name. Element 0 is not used.
+        /// </param>
         public GetMatchingRowsByValue(object[] parameters)
-        {
+            : this(parameters, DefaultPageSize)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. Sends the given page size.
+        /// </summary>
+        /// <param name="parameters">
+        /// Positional values, read in the same way as by the constructor without a page size.
+        /// </param>
+        /// <param name="pageSize">
+        /// Page size to send to the procedure. It must be 0 or greater.
+        /// </param>
+        public GetMatchingRowsByValue(object[] parameters, int pageSize)
+        {
+            // A negative size is refused before any parameter is built, so it never reaches the
+            // procedure.
+            if (pageSize < 0)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be 0 or greater.");
+
+            _requestedPageSize = pageSize;
+
             // The list is filled step by step inside try, so the finally block stores whatever was
             // added even when a return or an exception ends construction early.
             List<DbParameter> parameterList = new List<DbParameter>();
@@ -401,14 +450,15 @@
                 // An empty array gives an empty parameter array. A null array throws here, and the
                 // finally block still stores an empty array before the exception propagates.
                 if (parameters.Length == 0) return;
-                // @PageSize is set to 0 as soon as the array is non-empty, before any element is
-                // read.
+                // @PageSize is set to the chosen size as soon as the array is non-empty, before
+                // any element is read. It comes from its own argument and never from the array,
+                // so extra array elements keep being ignored.
                 parameterList.Add(new SqlParameter()
                 {
                     ParameterName = "@PageSize",
                     Direction = ParameterDirection.Input,
                     SqlDbType = System.Data.SqlDbType.NVarChar,
-                    Value = 0
+                    Value = pageSize
                 });
 
                 // An array of fewer than four elements yields only the page size parameter.
@@ -416,8 +466,10 @@
                     return;
                 // Elements 2 and 3 are cast to string, so a non-string element throws
                 // InvalidCastException; the parameters added so far are still stored. Example: {
-                // x, "Acme", "Customer", "Name" } yields @PageSize 0, @TableName from the lookup,
-                // @ColumnValue "Acme" and @ColumnName "Name". Element 0 is never read.
+                // x, "North", "Customer", "Name" } with a page size of 25 yields @PageSize 25,
+                // @TableName from the lookup, @ColumnValue "North" and @ColumnName "Name". The
+                // same array without a page size yields @PageSize 0 and the same other three.
+                // Element 0 is never read.
                 string tableName = DataServiceEngine.Instance.FindTableLocationForProperty((string) parameters[2], (string) parameters[3]);
                 parameterList.Add(new SqlParameter()
                 {
@@ -455,6 +507,25 @@
         #endregion
 
         //---------------------------------------------------------------------
+        // Properties
+        //---------------------------------------------------------------------
+        #region Properties
+
+        /// <summary>
+        /// Page size given at construction, or 0 when none was given. It is sent as @PageSize
+        /// unless the parameter array was empty, in which case no parameters are sent at all.
+        /// </summary>
+        public int RequestedPageSize
+        {
+            get
+            {
+                return _requestedPageSize;
+            }
+        } // RequestedPageSize
+
+        #endregion
+
+        //---------------------------------------------------------------------
         // Override Parent class Properties
         //---------------------------------------------------------------------
         #region Override Parent class Properties
